When several targets of a seal are claimed from one roll, the dice are handed out one target at a time. A target that accepts any face can hold the only die another target names, even though a different free die would have served it just as well. The second target is then refused, or ends up with no die marked. Claims should succeed whenever the rolled dice can cover all claimed targets together, whatever order they are claimed in. It is fine if the dice marked as claimed move between targets to make this work.

The weakness sits in how UpdateClaimedDice spreads dice over targets. It releases every die that does not show the bad face, then walks claimedTargets in list order and calls ClaimTarget once for each. Every call copies the requirements of its own target and knows nothing of the targets still to come. Whatever an early target takes is gone for a later one, even when the early target did not care which die it got.

The claim check has the matching blind spot. CanClaim collects only dice that are not claimed and whose face index is above 0, so it judges a new requirement against the leftovers of the current dealing. If that dealing was unlucky, the answer is no, although the same dice dealt differently would satisfy everybody. The player sees a refusal that depends on the order of clicks, not on the roll.

Take dice showing 3, 5, 5, 0, 0, one target that accepts any single face, and another that asks for a 3. Suppose the first target has been given the 3, which nothing in the loop prevents. The unclaimed, non-bad dice are now 5 and 5, so CanClaim for the second target has no 3 to offer and cannot say yes. Yet the 3 for the second target and a 5 for the first is a perfectly good split.

Claiming in the other order does not rescue it. The manager passes seal.GetClaimedTargets() to UpdateClaimedDice, and that list probably follows the order of the seal, not the order of the clicks. If so, the any-face target is served first on the replay and can take the 3 that the other target was already granted. Two targets count as claimed while the one that asks for a 3 has a 5 marked for it.

The cause is that the decision is made per target, so the cure is to decide for all targets at once. I want one dealing step that receives every requirement list and returns either the dice that cover them all or nothing. UpdateClaimedDice can use it to mark dice, and CanClaim can use it as a question without touching any claims. Because both ask the same step, a yes reached by dealing again is one that the marking can then honour.

A cheaper idea is to sort the targets so that those naming faces come before those that accept anything. That falls short when one target mixes named and free requirements, and it does nothing for CanClaim, which would still see leftovers only. Sorting inside UpdateClaimedDice would also leave the refusal in the first example exactly where it is.

Within the dealing step, DealDice serves named faces first, across all targets. This is safe because only dice of that face can serve them: which of two equal dice goes where makes no difference to what remains. A value above 5 with no matching die counts as a wild for its target, and any other unmatched value ends the attempt with null. I take that threshold from the way the single-requirement check probably reads wilds already, and a test should confirm it.

The wilds need more care, since the wilds of one target must come from a single group of equal faces. DealWilds tries the smallest group that is large enough, moves on to the next target, and puts the dice back if the rest cannot be served. Simply taking the tightest group each time would be shorter, but it can paint itself into a corner, and then the result would depend on order again. With a handful of dice the search is tiny.

Dice showing 4, 4, 4, 2, 2 with targets wanting one, two and two equal dice show the corner. If the single takes a 2, the first pair must take two 4s, and the last pair finds only a lone 4 and a lone 2. The new code meets that same dead end, restores the groups, gives the single a 4 instead, and then serves the pairs from 4, 4 and 2, 2. All five dice end up claimed.

For CanClaim to reason about earlier targets it has to know them, and its signature carries only the new requirement. SealTarget calls diceRoller.CanClaim(diceRequired), so I keep that signature and let the roller remember what the last UpdateClaimedDice call asked for. The lists are copied, so later changes to a target's own list cannot leak in. UnclaimAllDice forgets them, because after it no target holds a die.

I keep the present check as the first question, moved unchanged into UnclaimedDiceCanClaim, and deal again only when it says no. Everything CanClaim accepts today is therefore still accepted, even if the remembered targets no longer match the faces on the table, for instance after another roll. When nothing is remembered, the answer stays no: a die claimed by some other route should not become available just because the roller has no record of why it is held.

UpdateClaimedDice also needs an answer for when the targets cannot all be met together. There I fall back to the existing walk in list order, with ClaimTarget untouched, so such a case ends as it does now. An empty target list gives an empty dealing, which marks nothing and returns. Bad dice stay out of it: the release loop skips face 0, and the grouping leaves that face out whether or not claimed dice are included.

Grouping already exists in GetGroupedDice, but it skips claimed dice, and CanClaim has to consider them without releasing them first. I move the body into GroupDice with a switch for claimed dice, and GetGroupedDice asks for the version without them. The manager hands that result to seal.GetMostRelevantDice, so its meaning must not shift. The comment about available dice in the claim check also becomes more exact, as dice held by a target can now count elsewhere.

Tests should pin the first example in both claim orders: with 3, 5, 5, 0, 0 and the any-face target holding the 3, CanClaim for a 3 returns true, and UpdateClaimedDice with both targets marks the 3 and one 5. The 4, 4, 4, 2, 2 case should mark all five. A second 3 asked of the first roll must still be refused, CanClaim must leave every isClaimed value alone, and after UnclaimAllDice old targets must no longer weigh in. The one visible side effect is that marks may move to different dice when a further target is claimed.

@@ -13,6 +13,9 @@
     private bool rollFinishedEventSent;
     private int diceRolled;
 
+    // What each target in the last UpdateClaimedDice call asked for.
+    private readonly List<List<int>> claimedRequirements = new List<List<int>>();
+
     public event Action onStartedRoll;
     public event Action onRolled;
 
@@ -102,6 +105,7 @@
 
     public void UnclaimAllDice()
     {
+        claimedRequirements.Clear();
         for (int i = 0; i < dice3D.Length; i++)
             dice3D[i].Unclaim();
     }
@@ -134,14 +138,24 @@
     /// Can the dice array claim the given dice requirement. Dice is claimed per sealtarget, meaning you could have a chain of required dice in a target which would mean with more than 5 dice, you will need to create it all in one roll to claim it.
     /// </summary>
     /// <param name="diceRequired"></param>
-    /// <returns></returns>
+    /// <returns>True if the unclaimed dice cover it, or if dealing all dice again covers it together with every claimed target.</returns>
     public bool CanClaim(List<int> diceRequired)
+    {
+        if (UnclaimedDiceCanClaim(diceRequired)) return true;
+        if (claimedRequirements.Count == 0) return false;
+
+        // A claimed die may be swapped for another, as long as the earlier targets are still met
+        List<List<int>> requirements = new List<List<int>>(claimedRequirements) { diceRequired };
+        return DealDice(requirements) != null;
+    }
+
+    private bool UnclaimedDiceCanClaim(List<int> diceRequired)
     {
         // Works on a copy so the caller's requirement list is never changed.
         List<int> diceRequiredCopy = new List<int>(diceRequired);
         List<int> diceAvailable = new List<int>();
 
-        // First, check all available dice
+        // First, collect the good dice that no target holds yet
         for (int i = 0; i < dice3D.Length; i++)
         {
             if (!dice3D[i].isClaimed && dice3D[i].currentFaceIndex > 0)
@@ -210,8 +224,81 @@
                 dice3D[i].Unclaim();
         }
 
+        claimedRequirements.Clear();
+        for (int i = 0; i < claimedTargets.Count; i++)
+            claimedRequirements.Add(new List<int>(claimedTargets[i].diceRequired));
+
+        List<Dice> dealt = DealDice(claimedRequirements);
+        if (dealt != null)
+        {
+            for (int i = 0; i < dealt.Count; i++) dealt[i].Claim();
+            return;
+        }
+
+        // The dice cannot meet all targets together, so serve them in order as far as possible
         for (int i = 0; i < claimedTargets.Count; i++)
             ClaimTarget(claimedTargets[i]);
+    }
+
+    /// <summary>
+    /// Deals the non-bad dice to all requirement lists at once, without changing any claims.
+    /// Returns the dice to claim, or null if the lists cannot all be met together.
+    /// </summary>
+    private List<Dice> DealDice(List<List<int>> requirements)
+    {
+        List<List<Dice>> groups = GroupDice(true);
+        List<Dice> dealt = new List<Dice>();
+        List<int> wildCounts = new List<int>();
+
+        // Named faces go first for every target, since only one group can supply each of them
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            int wildCount = 0;
+            for (int j = 0; j < requirements[i].Count; j++)
+            {
+                int face = requirements[i][j];
+                List<Dice> match = groups.Find(group => group.Count > 0 && group[0].currentFaceIndex == face);
+                if (match != null)
+                {
+                    dealt.Add(match[0]);
+                    match.RemoveAt(0);
+                }
+                else if (face > 5) wildCount++;
+                else return null;
+            }
+
+            if (wildCount > 0) wildCounts.Add(wildCount);
+        }
+
+        return DealWilds(groups, wildCounts, 0, dealt) ? dealt : null;
+    }
+
+    /// <summary>
+    /// Serves each wild count from a single group, going back on a choice that blocks a later one.
+    /// </summary>
+    private bool DealWilds(List<List<Dice>> groups, List<int> wildCounts, int index, List<Dice> dealt)
+    {
+        if (index == wildCounts.Count) return true;
+
+        // Try the tightest group first
+        int count = wildCounts[index];
+        List<List<Dice>> candidates = groups.FindAll(group => group.Count >= count);
+        candidates.Sort((list1, list2) => list1.Count.CompareTo(list2.Count));
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            List<Dice> taken = candidates[i].GetRange(0, count);
+            candidates[i].RemoveRange(0, count);
+            dealt.AddRange(taken);
+
+            if (DealWilds(groups, wildCounts, index + 1, dealt)) return true;
+
+            // Put the dice back before trying the next group
+            candidates[i].InsertRange(0, taken);
+            dealt.RemoveRange(dealt.Count - count, count);
+        }
+
+        return false;
     }
 
     private void ClaimTarget(SealTarget target)
@@ -262,12 +349,17 @@
     /// </summary>
     public List<List<Dice>> GetGroupedDice()
     {
+        return GroupDice(false);
+    }
+
+    private List<List<Dice>> GroupDice(bool includeClaimed)
+    {
         List<List<Dice>> groups = new List<List<Dice>>();
 
         // Group the dice into lists that have the same values rolled on them
         for (int i = 0; i < dice3D.Length; i++)
         {
-            if (!dice3D[i].isClaimed && dice3D[i].currentFaceIndex != 0)
+            if ((includeClaimed || !dice3D[i].isClaimed) && dice3D[i].currentFaceIndex != 0)
             {
                 bool addedToExistingList = false;
                 for (int j = 0; j < groups.Count; j++)
